When a table with a [D] template row expands, the rows below it are shifted down, but merged areas and hyperlinks on those rows keep their old addresses. A merged caption or signature block under the table falls apart: its text moves, while the merge stays behind and can hide values that land under it. Links end up on the wrong cells. Merged areas and hyperlinks that start below the template row, within the table's columns, should move down by the same distance as the rows, so a template's layout survives expansion. If the expansion is cancelled during the shift, they may stay where they are.

ExpandExternal makes room for the extra records by calling MoveRows with the source row and rowCount - 1. What that does to a cell is visible in MoveRow: the cell gets a new CellReference built from its column and the target row index, and it is taken out of its old row. Nothing in that step touches anything except rows and their cells.

That is a gap because a worksheet does not keep merges and links on the cells. A merged area is a MergeCell element inside MergeCells, a link is a Hyperlink element inside Hyperlinks, and both point at the sheet through a reference string such as A7:C8 or B8. When a cell moves from row 7 to row 9, those strings do not follow by themselves. Someone has to rewrite them.

Take a template row on sheet row 4 in a table covering columns A to D, with three records. MoveRows then gets a delta of 2. Suppose a signature block is merged as A7:C8, with its text in A7, and B10 carries a hyperlink. Under the present lines the text goes to A9 and the linked cell goes to B12, while the merge still reads A7:C8 and the link still reads B10. If row 5 has values in A, B and C, they arrive in row 7 inside the stale merge, and a spreadsheet program shows only the top-left one. With the new lines the merge becomes A9:C10 and the link becomes B12, so both sit on their own content again.

I put the correction in MoveRows, after the loop that moves the rows, because that is the method that does the shift and it has both the source row and the distance. Doing it in ExpandExternal would split the shift over two methods and leave MoveRows only half true to its summary. AddRow is the wrong place as well: it deals with the cloned records, whereas this is about what lies below them.

The other obvious option is to do it cell by cell in MoveRow, looking up whether the cell being moved is the corner of a merge. I decide against that. A merged area may have no cell element at its corner if it is empty and unstyled, and such an area would stay put while a neighbour moves down on top of it. Overlapping merges are worse than misplaced ones, since spreadsheet programs treat them as damage. Working on the reference strings directly shifts every qualifying area by the same delta, so two areas that both qualify and do not overlap before the move cannot overlap after it.

The rule for what qualifies has to match the rule for cells. MoveRow compares the cell's column with the first and last columns of the table, and InTableRange spells out the same two comparisons. I now need them a third time for a bare column name, so I pull them into InTableColumns and let both existing places use it. The bounds stay inclusive at both ends, so which cells move does not change. I give the helper its own name instead of overloading InTableRange, which keeps the Cell version unambiguous wherever it is passed around.

For an area of several cells, the top-left corner decides. A caption merged as A7:F7 under a table covering A to D starts inside the columns, and its text lives in A7, which moves. So the whole area moves to A9:F9, even though cells in E and F stay on their row. Splitting the merge would be arbitrary. An area starting in column E is left alone, because its corner cell does not move either. One awkward case remains: a wide area that moves could meet a merge sitting entirely to the right of the table. Moving only part of the columns cannot resolve that, and I accept it.

Rows use a strict comparison: the corner must lie below the source row. An area that starts on the template row or higher keeps its address, even if it reaches further down, because its corner cell is not shifted. I also do not copy merges or links from the template row to the cloned records. That is a separate question about what a record should look like.

Shifting the string itself is simple. A reference is either one cell or two cells joined by a colon, so I split on the colon, add the delta to the row of each part and join them again. That keeps the height and width of an area, and a single-cell link goes through the same code. With one record the delta is 0 and each reference comes back with the same address.

Cancelling needs a decision. MoveRows receives reportInfo, and the references are shifted only if IsCancel is not set once the row loop is over. A cancelled run may have moved just some of the rows, and shifting every area then would be wrong for the others. In that case the references stay as they are today. The result of a cancelled expansion is probably thrown away anyway, so tracking how far the loop got does not seem worth it.

Callers notice nothing in the signatures. The program builds TableWrapper objects in DocumentWrapper and hands them out through its Tables property, and every member I add is private. The types I need, StringValue, MergeCell and Hyperlink, come from the Open XML library the class already works with. Writing through reference.Value follows the same pattern as cell.CellReference.Value in MoveRow. The visible difference is the one asked for: merges and links land with their rows. The location a link points to is not adjusted, only the cell that carries it.

A test should expand a template on row 4 to three records with a merge at A7:C8 and a link at B10, and expect A9:C10 and B12. Next to that it should pin the boundaries: a merge starting on row 4 or above stays, one starting in the last table column moves, one starting a column further right stays. A caption wider than the table should move whole. A single record should leave every address as it is, and a run cancelled during the shift should leave the merges and links untouched.

@@ -2,7 +2,8 @@
  * Wraps one table definition on a worksheet and edits the sheet rows inside the table's reference
  * range. GetRows slices SheetData by that reference into TableRow objects numbered from 0 at the
  * table's first row. ExpandExternal grows a template row carrying a [D] tag: it shifts the rows
- * below down, clones the template once per extra record with an indexed tag, and extends the
+ * below down with their merged areas and hyperlinks, clones the template once per extra record
+ * with an indexed tag, and extends the
  * reference. Fill then swaps indexed tags for values, and the SpanRows overloads measure vertical
  * extents from cell borders. The reference string is the shared state: each added row rewrites its
  * end, and later calls read it again.
@@ -104,7 +105,8 @@
 			var rows = GetRows();
 			var rowSource = rows[tagIndex];
 			// Room for rowCount-1 clones is opened below the source row first, so AddRow meets
-			// target rows with no table cells.
+			// target rows with no table cells. Merged areas and hyperlinks that start below the
+			// source row go down by the same number of rows.
 			MoveRows(rowSource, rowCount - 1, reportInfo);
 
 			// Example: a rowCount of 3 fills table rows tagIndex+1 and tagIndex+2 with tag indices
@@ -274,7 +276,7 @@
 		}
 
 		/// <summary>
-		/// Move rows after 'afterRow'
+		/// Move rows after 'afterRow', with the merged areas and hyperlinks that start below it
 		/// </summary>
 		/// <param name="afterRow"></param>
 		/// <param name="delta"></param>
@@ -294,13 +296,24 @@
 				reportInfo.ReportProgress((int)(((double)(rows.Length - i) / rows.Length) * 50));
 				MoveRow(row, (int)(row.RowIndex.Value + delta));
 			}
+
+			// A cancelled run may have moved only some of the rows, so the references stay then.
+			if (!reportInfo.IsCancel)
+			{
+				MoveAreaReferences(afterRow, delta);
+			}
 		}
 
 		private bool InTableRange(Cell cell)
 		{
 			//Just only for columns, because the rows is moved, not copied.
-			return CellHelper.CompareColumn(cell.GetColumn(), CellHelper.GetColumnName(FirstCellReference)) >= 0
-				&& CellHelper.CompareColumn(cell.GetColumn(), CellHelper.GetColumnName(LastCellReference)) <= 0;
+			return InTableColumns(cell.GetColumn());
+		}
+
+		private bool InTableColumns(string column)
+		{
+			return CellHelper.CompareColumn(column, CellHelper.GetColumnName(FirstCellReference)) >= 0
+				&& CellHelper.CompareColumn(column, CellHelper.GetColumnName(LastCellReference)) <= 0;
 		}
 
 		private void MoveRow(Row row, int rowIndex)
@@ -320,8 +333,7 @@
 			{
 				var column = cell.GetColumn();
 
-				if (CellHelper.CompareColumn(column, CellHelper.GetColumnName(FirstCellReference)) >= 0
-					&& CellHelper.CompareColumn(column, CellHelper.GetColumnName(LastCellReference)) <= 0)
+				if (InTableColumns(column))
 				{
 					cell.CellReference.Value = column + (string)renameRow.RowIndex;
 					row.RemoveChild(cell);
@@ -331,6 +343,52 @@
 
 			// An emptied source row is removed, freeing its index for AddRow.
 			if (!row.Any()) { row.Remove(); }
+		}
+
+		/// <summary>
+		/// Shift merged areas and hyperlinks that start below 'afterRow' within the table columns
+		/// </summary>
+		/// <param name="afterRow"></param>
+		/// <param name="delta"></param>
+		private void MoveAreaReferences(TableRow afterRow, int delta)
+		{
+			foreach (var reference in GetAreaReferences())
+			{
+				// The top-left cell decides for the whole area, because it holds the content. An
+				// area wider than the table therefore moves as one piece.
+				string firstCell = reference.Value.Split(':')[0];
+
+				if (CellHelper.GetRowIndex(firstCell) > afterRow.WorksheetRow.RowIndex.Value
+					&& InTableColumns(CellHelper.GetColumnName(firstCell)))
+				{
+					reference.Value = ShiftReference(reference.Value, delta);
+				}
+			}
+		}
+
+		/// <summary>
+		/// References of all merged areas and hyperlinks on the worksheet
+		/// </summary>
+		private IEnumerable<StringValue> GetAreaReferences()
+		{
+			var merged = _worksheet.Elements<MergeCells>()
+				.SelectMany(x => x.Elements<MergeCell>())
+				.Select(x => x.Reference);
+			var links = _worksheet.Elements<Hyperlinks>()
+				.SelectMany(x => x.Elements<Hyperlink>())
+				.Select(x => x.Reference);
+
+			return merged.Concat(links).Where(x => x != null);
+		}
+
+		private static string ShiftReference(string reference, int delta)
+		{
+			// Example: A7:C8 with a delta of 2 becomes A9:C10, and the single cell B8 becomes B10.
+			var cells = reference.Split(':')
+				.Select(x => CellHelper.GetColumnName(x) + (CellHelper.GetRowIndex(x) + delta))
+				.ToArray();
+
+			return string.Join(":", cells);
 		}
 
 		private void SetCellTagIndex(Cell cell, int rowIndex)
